The owner's scroll-wheel camera zoom always moves at the same rate and stops at the same near and far sizes, which cannot suit both small and large maps. Let the zoom rate and both limits be set per player object, with today's behaviour as the default.

While bOkToMove holds and the camera component is found, the zoom block adds the "Mouse ScrollWheel" axis times 50 to orthographicSize, then forces the result up to 70 or down to 500. All three numbers are literals inside the statement, so a map that wants a closer view, a wider one or a gentler wheel can only get it by changing code. That is the whole limitation; the way the zoom works is fine.

I make the three numbers public fields on sFPSWalker, initialised to 50, 70 and 500. On a MonoBehaviour, public floats appear in the inspector and can also be assigned from script, so no new method is needed. Reading them from the settings object would be the other route, but that would expect new members on a type this change does not touch. The map host creates the walker with AddComponent, and a component created that way starts from the field initialisers, so it keeps the present zoom.

With a size of 100 and an axis value of 0.1, the present code gives 105, and the defaults give 105 too; with the rate set to 100 the result is 110. With a size of 72 and an axis value of -0.1, the sum is 67, which today is raised to 70. The default near limit does the same, while a near limit of 40 lets 67 stand.

Mathf.Clamp replaces the two comparisons and gives the same result as long as the near limit does not exceed the far one; I state that expectation beside the fields rather than silently reordering bad values. The clamp still applies when the wheel is idle, so limits changed during play take hold the next time this block runs. A test should pin the default results at both ends, one custom range and one custom rate.

@@ -12,6 +12,17 @@
 using System.Collections;
 
 public partial class sFPSWalker : MonoBehaviour {
+
+    /// <summary>
+    /// Change in orthographicSize per unit of the scroll wheel axis.
+    /// </summary>
+    public float fZoomScrollRate = 50f;
+    /// <summary>
+    /// Smallest and largest orthographicSize the scroll wheel can reach; fZoomNearLimit must not
+    /// be above fZoomFarLimit.
+    /// </summary>
+    public float fZoomNearLimit = 70f;
+    public float fZoomFarLimit = 500f;
 
     /// <summary>
     /// Does nothing for copies this client does not own, apart from the gravity check at the end.
@@ -247,11 +258,10 @@
                     }
                     //do camera move
                     if(bOkToMove && CameraRenderNodeCamera != null){
-                        ((Camera)CameraRenderNodeCamera).orthographicSize = ((Camera)CameraRenderNodeCamera).orthographicSize + (Input.GetAxis("Mouse ScrollWheel") * 50);
-                        // Scrolling changes orthographicSize by 50 per axis unit, held between 70
-                        // and 500.
-                        if(((Camera)CameraRenderNodeCamera).orthographicSize < 70) ((Camera)CameraRenderNodeCamera).orthographicSize = 70;
-                        if(((Camera)CameraRenderNodeCamera).orthographicSize > 500) ((Camera)CameraRenderNodeCamera).orthographicSize = 500;
+                        // Scrolling changes orthographicSize by fZoomScrollRate per axis unit, held
+                        // between fZoomNearLimit and fZoomFarLimit.
+                        float fZoomSize = ((Camera)CameraRenderNodeCamera).orthographicSize + (Input.GetAxis("Mouse ScrollWheel") * fZoomScrollRate);
+                        ((Camera)CameraRenderNodeCamera).orthographicSize = Mathf.Clamp(fZoomSize, fZoomNearLimit, fZoomFarLimit);
                     }
                     //End Camera Move
 
